The two distance to fault commands that talk to the instrument directly, defining a user cable type and reading the limit violation peak, each spell out the same command prefix by hand. The peak result is also assembled in two places, and the cable definition mixes point pairing, name quoting and sending in one dense stretch with conversion steps that do nothing. Tidy this so each of these details is stated once and both methods read as a short sequence of steps. Commands sent, values returned, exceptions and simulation behaviour must stay exactly as they are.

Both methods build a command that starts with CALC, the channel number and :TRAN:DTF:, but they do it differently. DefineUserDefinedCableType concatenates the pieces around repCapChannel, while FaultLimitViolationsPeakData uses string.Format with two placeholders. The same fact about the instrument's command tree therefore exists twice in two notations, and someone correcting one has to notice the other by eye.

The cable definition carries more than that. It zips the attenuation and frequency arrays into text pairs, runs them through a Select that returns each value unchanged, copies them to an array, and joins the result. Zip already yields strings here, because the lambda concatenates them, and string.Join accepts a sequence of strings, so neither the Select nor the ToArray contributes anything. The final write then does name quoting, number formatting and header building in a single expression, which makes the argument order harder to see than it should be.

The peak query has a smaller version of the same awkwardness. It fills a LimitViolationsPeakData once with NaN for simulation and once with parsed numbers for a real reply, repeating both field names. The length check and the parsing also sit on long lines beside the communication code, although they only concern the shape of the reply.

I want one private property, DtfHeader, to own the shared prefix up to and including the colon after DTF. Each method then adds only its own ending: DEF and its arguments, or PEAK:DATA with the fault number and a question mark. I make it a property and not a stored string because it goes through repCapChannel, which collects the repeated capability items from the current object each time it is read. Storing the text at construction would freeze the channel, and that would be a behaviour change hiding inside a tidy-up.

For the rest I use small static helpers. ToPointList owns the pairing, QuoteCableName owns the quoting rule, ToPeakData owns the reply check and parsing, and PeakData fills the two fields. None of them needs instance state, so making them static shows that they cannot talk to the instrument. I considered one general routine that would send or query any distance to fault command, but the two methods differ in the call they make, in what comes back and in what simulation returns. Such a routine would need enough parameters to be harder to read than what it replaces.

Order of evaluation matters more than the text here. With real hardware, a null attenuation or frequency array makes Zip throw before anything is written. I keep the point list as the first step after the simulation check, so that failure still happens before the channel is looked up or the instrument is touched. The helper calls Zip on the same arrays in the same order, so the exception type stays the same as well. In simulation the method returns before reaching the helper, and null arrays remain harmless there.

Take channel 1, the cable name 5'run, attenuations 1.5, 2.0 and 3.0, and frequencies 1e9 and 2e9. Today the pairs cover only the first two points, since Zip stops at the shorter array, and the command begins CALC1:TRAN:DTF:DEF '5''run', followed by the permittivity and then the two pairs. In the new form DtfHeader gives CALC1:TRAN:DTF:, the method adds DEF and a space, and QuoteCableName gives '5''run' with its surrounding quotes. The comma, permittivity and pairs follow as before, so the string is identical. The third attenuation is still dropped without notice. That is questionable, but turning it into an error would change what callers can pass, so I leave it documented next to the pairing.

A null cable name is the other case worth tracing. The present expression replaces null with an empty string between two quotes, giving ''. The helper keeps the same fallback and adds both quotes itself, so null still produces '' and not a bare gap before the comma. Keeping the opening and closing quote in one expression is a small gain of its own, because today they live in two separate literals at either side of the name.

For the peak query, channel 2 and fault number 3 give CALC2:TRAN:DTF:PEAK:DATA3? under the format string, and the same text when DtfHeader is followed by PEAK:DATA, the number and the question mark. A reply of 12.5,-30.1 still yields 12.5 as distance and -30.1 as response. A reply with a third field still has that field ignored, and a reply of just 12.5 still throws UnexpectedResponseException with the text Expected 2 results, received 1.

The status check has to stay between the query and the length check, because an instrument error should be reported ahead of a malformed reply. For that reason ToPeakData receives the already split fields and does not fetch them itself. The method keeps the visible sequence of query, CheckStatus and conversion, and the comment about precedence stays beside that sequence, while the remark about accepted field counts moves next to the check it describes.

Nothing here is visible from outside. The public method signatures stay as they are, and every new member is private. The trace class creates this object by passing itself and its core to the constructor, and that keeps working because construction is not involved. System.Linq is still needed for Zip, so the imports do not need attention either.

A test should pin the exact text handed to WriteWithOpc and QueryString, since that is what a mistake in the shared prefix would break. I would cover a name containing a single quote, a null name, arrays of unequal length, and two channels to show that the prefix follows the selection. On the reply side I would cover one, two and three fields, plus the simulated result with NaN in both fields. Whether the driver's core can be substituted easily in a test still has to be checked; the static helpers at least depend only on their arguments and the number formatter.

@@ -227,40 +227,74 @@
                 return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value;
             }
         }
+        /// <summary>
+        /// The common start of all distance to fault commands, including the trailing colon. It is
+        /// built on every access because the channel number follows the current selection.
+        /// </summary>
+        private string DtfHeader
+        {
+            get
+            {
+                return @"CALC" + repCapChannel + @":TRAN:DTF:";
+            }
+        }
+        /// <summary>
+        /// Pairs the attenuation and frequency arrays by index into an "att,freq,att,freq" list.
+        /// </summary>
+        private static string ToPointList(double[] cableAttenuation, double[] cableFrequency)
+        {
+            // Zip stops at the shorter array, so extra entries in the longer one are dropped
+            // without notice. For example, {1.5, 2.0} and {1e9, 2e9} become "1.5,1e9,2.0,2e9" in
+            // the invariant text form.
+            return string.Join(@",", cableAttenuation.Zip(
+                cableFrequency,
+                (attenuation, frequency) => RsDrvFormat.ToDoubleString(attenuation) + @"," + RsDrvFormat.ToDoubleString(frequency)));
+        }
+        /// <summary>
+        /// Puts the cable name in single quotes and doubles the quotes inside it. A null name
+        /// becomes ''.
+        /// </summary>
+        private static string QuoteCableName(string cableName)
+        {
+            return @"'" + (cableName ?? string.Empty).Replace(@"'", @"''") + @"'";
+        }
+        /// <summary>
+        /// Converts the fields of a "distance,response" reply.
+        /// </summary>
+        private static LimitViolationsPeakData ToPeakData(string[] responses)
+        {
+            // Only two or more fields are accepted, and any extra fields are ignored.
+            if(responses.Length<2) {throw new UnexpectedResponseException(String.Format(@"Expected 2 results, received {0}",responses.Length));}
+            return PeakData(RsDrvFormat.ToDouble(responses[0]), RsDrvFormat.ToDouble(responses[1]));
+        }
+        private static LimitViolationsPeakData PeakData(double distance, double response)
+        {
+            return new LimitViolationsPeakData {distance = distance,response = response,};
+        }
         #endregion
         public void DefineUserDefinedCableType(string cableName, double cablePermittivity, double[] cableAttenuation, double[] cableFrequency)
         {
             // In simulation the method returns before the arrays are touched, so null arrays only
             // throw when not simulating.
             if (Core.Simulating) {return;}
-            // The attenuation and frequency arrays are paired by index into an "att,freq,att,freq"
-            // list. Zip stops at the shorter array, so extra entries in the longer one are dropped
-            // without notice. For example, {1.5, 2.0} and {1e9, 2e9} become "1.5,1e9,2.0,2e9" in
-            // the invariant text form.
-            string strings = string.Join(@",",
-            cableAttenuation.Zip(
-                cableFrequency, (attenuation, frequency) => RsDrvFormat.ToDoubleString(attenuation) + @"," + RsDrvFormat.ToDoubleString(frequency) )
-            .Select(val => val).ToArray());
+            string points = ToPointList(cableAttenuation, cableFrequency);
             
-            // The cable name is quoted with doubled single quotes, and a null name becomes ''. The
-            // permittivity goes before the point pairs, so the order of the arguments is fixed.
-            Core.IO.WriteWithOpc(@"CALC" + repCapChannel + ":TRAN:DTF:DEF '" + (cableName ?? string.Empty).Replace(@"'", @"''") + @"'," + RsDrvFormat.ToDoubleString(cablePermittivity) + @"," + strings);
+            // The permittivity goes before the point pairs, so the order of the arguments is fixed.
+            Core.IO.WriteWithOpc(DtfHeader + @"DEF " + QuoteCableName(cableName) + @"," + RsDrvFormat.ToDoubleString(cablePermittivity) + @"," + points);
             Core.CheckStatus();
         }
         public LimitViolationsPeakData FaultLimitViolationsPeakData(int faultNumber)
         {
             // In simulation both fields are NaN, so callers can tell a simulated result from a
             // real measurement.
-            if (Core.Simulating) {return new LimitViolationsPeakData {distance = Double.NaN,response = Double.NaN,};}
+            if (Core.Simulating) {return PeakData(Double.NaN, Double.NaN);}
             // The fault number is placed directly in the query header, so it selects which peak is
             // returned. The reply is expected as "distance,response".
-            string[] responses = Core.IO.QueryString(string.Format(@"CALC{0}:TRAN:DTF:PEAK:DATA{1}?", repCapChannel, faultNumber)).Split(new[] {','});
+            string[] responses = Core.IO.QueryString(DtfHeader + @"PEAK:DATA" + faultNumber + @"?").Split(new[] {','});
             Core.CheckStatus();
-            // The status is checked before the length test, so an instrument error is reported
-            // ahead of a malformed reply. Only two or more fields are accepted, and any extra
-            // fields are ignored.
-            if(responses.Length<2) {throw new UnexpectedResponseException(String.Format(@"Expected 2 results, received {0}",responses.Length));}
-            return new LimitViolationsPeakData {distance = RsDrvFormat.ToDouble(responses[0]),response = RsDrvFormat.ToDouble(responses[1]),};
+            // The status is checked before the reply is converted, so an instrument error is
+            // reported ahead of a malformed reply.
+            return ToPeakData(responses);
         }
     }
 }
